SQL text with unbalanced parentheses is accepted without a word today. A closing parenthesis that has no partner is passed over, an opening one that never closes is forgotten, and the caller has no means of finding out that either happened. A stray opening parenthesis also pushes later pairs one level deeper, so the result is quietly wrong.

Callers should be able to ask whether the text was balanced and where the stray parentheses stand, and to choose to have unbalanced text refused with an error that says so. Code that asks for neither must keep today's results.

The scan keeps a stack of positions of opening parentheses. When it meets a closing one and the stack is empty, it simply breaks out of the switch and goes on. When the loop ends, the method stores the level count and returns, whatever is still on the stack. So both kinds of mistake are detected by the very structure of the algorithm, and then the knowledge is thrown away. The comment at the top of the scan says as much: an unmatched closing one is skipped and unmatched opening ones are silently dropped.

That matters because a stray opening parenthesis does more than go missing. A pair's level is the depth left after its own opening position is popped, so a forgotten one underneath lifts every later pair by one. The parser asks for the string at level 0 when the level count is above zero, and with such input the real outermost pairs no longer sit at level 0. The failure then probably shows up much later, as a badly parsed clause, with nothing pointing at the typo.

Take the input a)b((c). The closing parenthesis at position 1 meets an empty stack and is skipped. Positions 3 and 4 are pushed, and the closing one at 6 pops 4, giving the single pair (c) at level 1. Position 3 stays on the stack and vanishes when the method returns. Today bracketCount is 1 and there is no other sign of trouble. With the change, bracketCount is still 1 and the pair is the same, but isBalanced is false, unmatchedClose holds 1, unmatchedOpen holds 3, and the message reads: Unmatched parentheses: ')' at 1, '(' at 3.

For a(b(c)) nothing is skipped and the stack is empty at the end. Both position arrays are empty, isBalanced is true and GetUnmatchedMessage gives an empty string. Asking for strict handling makes no difference to that input, which is the other half of what I want: the option must only ever affect text that really is unbalanced.

I record the positions inside the existing scan instead of adding a separate counting pass. A count of opening against closing characters would call )( balanced, although neither has a partner, and it could not say where the problem is. The scan already decides partnership correctly, so the only sound source for this information is the point where it gives up on a parenthesis.

I keep two lists, one for each kind, and not one list of positions with the character looked up later. The input property has a public setter, so a later lookup could read a different string from the one that was scanned, and could even run past its end. With the kind fixed at scan time, the message depends on nothing but what the scan found.

Order deserves a thought. Closing strays are added as the scan moves forward, so they are ascending. The stack enumerates from the most recent push, so I reverse it before storing. In the message the closing ones come first, and that is also the order in the text: a closing one is stray only when nothing is waiting, while a stray opening one waits until the end, so no stray closing one can follow it. No sort is needed.

Refusal has to be a choice. The parser constructs this object with just the SQL, and throwing there would turn statements that get through today into exceptions. So the one-argument constructor stays and passes false to a new two-argument one. When the flag is true, Process throws a FormatException carrying the message. That type suits text which does not have the expected form, and it needs no new class. I considered throwing always, or returning a status from Process, but the first breaks callers and the second is out of reach because the constructor makes the call.

The check sits at the end of Process and not in the constructor, because Process is public and can be called again after input is replaced. The strict setting then holds for the second text as well. For the same reason both lists are cleared at the start of each run, so that the answers describe the text scanned last and not a mixture of two. How recorded pairs behave on a repeated call I leave alone, since that is a separate question.

One limit needs stating plainly. The scan also counts parentheses inside quoted strings, and I am not changing that. A literal holding a lone closing parenthesis is therefore reported as unmatched, and in strict mode it is refused. The comment on the new constructor says so, so that a caller who turns the option on knows to set literals aside first. With the default constructor the worst outcome is a false isBalanced that nobody has to consult.

The position properties return arrays copied from the lists, so a caller cannot alter the recorded state by changing what it receives. Positions are zero-based indexes into the input, the same basis the pairs use for their open and close positions. The comment about silent dropping stops being true, so it has to change, and the description at the head of the class should mention the new answers and the strict form.

Tests should pin the mixed example above with exact positions and message, a balanced nested input with empty arrays and an empty message, and )( as the case a plain count gets wrong. Two unclosed parentheses, as in ((a, should give 0 and 1 in that order, which guards the reversal. The strict constructor should throw FormatException for the unbalanced inputs and accept the balanced one, while the one-argument constructor throws for none of them. A last test should replace input with balanced text, call Process again and find isBalanced true.

@@ -3,7 +3,9 @@
  * runs from the constructor and adds pairs in the order they close, so inner pairs come before the
  * pairs holding them. GetLevelString flattens one nesting level into {%BRnn%} markers.
  * GetBracketById and ReplaceBrackets map markers back to the recorded text, which still holds its
- * inner parentheses, so one pass restores everything.
+ * inner parentheses, so one pass restores everything. Parentheses without a partner form no pair;
+ * unmatchedOpen and unmatchedClose tell where they stand, and the constructor taking
+ * requireBalanced can refuse such input.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,22 @@
         private List<SQLBracket> _brackets = new List<SQLBracket>();
         private string _input;
         private int _levelCount;
+        // Zero-based positions in input of the parentheses without a partner, in ascending order.
+        private List<int> _unmatchedOpen = new List<int>();
+        private List<int> _unmatchedClose = new List<int>();
+        private bool _requireBalanced;
 
         public SQLBrackets(string input)
+            : this(input, false)
         {
+        }
+
+        // With requireBalanced set, Process throws a FormatException when a parenthesis has no
+        // partner. Quoted strings are scanned as well, so a lone parenthesis in a literal is
+        // refused too unless the caller has set the literals aside first.
+        public SQLBrackets(string input, bool requireBalanced)
+        {
+            _requireBalanced = requireBalanced;
             this.input = input;
             Process();
 
@@ -30,12 +45,28 @@
 
         public int bracketCount { get { return _brackets.Count; } }
 
+        // True when the last run of Process found a partner for every parenthesis.
+        public bool isBalanced
+        {
+            get { return _unmatchedOpen.Count == 0 && _unmatchedClose.Count == 0; }
+        }
+
+        // Positions of every '(' that is never closed.
+        public int[] unmatchedOpen { get { return _unmatchedOpen.ToArray(); } }
+
+        // Positions of every ')' that closes nothing.
+        public int[] unmatchedClose { get { return _unmatchedClose.ToArray(); } }
+
         public void Process()
         {
             string inp = input;
             Stack<int> brackets = new Stack<int>();
-            // Parentheses inside quoted strings are counted too; an unmatched ')' is skipped,
-            // and unmatched '(' are silently dropped.
+            // Process can be called again after input changes; the unmatched positions always
+            // belong to the latest run.
+            _unmatchedOpen.Clear();
+            _unmatchedClose.Clear();
+            // Parentheses inside quoted strings are counted too; an unmatched '(' or ')' forms no
+            // pair, only its position is recorded.
             int b = inp.IndexOfAny("()".ToCharArray());
             // b is relative to the substring starting at offset, so offset + b is the position in
             // input.
@@ -53,7 +84,10 @@
                         break;
                     case ')':
                         if (brackets.Count == 0)
+                        {
+                            _unmatchedClose.Add(offset + b);
                             break;
+                        }
                         int first = brackets.Pop();
                         int last=offset + b;
                         // Level is the depth left after the pop, so outermost pairs get 0; for
@@ -68,6 +102,24 @@
                 
             }
             _levelCount = maxLevel;
+            // Whatever is left on the stack was never closed. The stack lists the latest position
+            // first, so it is reversed to get ascending order.
+            _unmatchedOpen.AddRange(brackets.Reverse());
+            if (_requireBalanced && !isBalanced)
+                throw new FormatException(GetUnmatchedMessage());
+        }
+
+        // Describes the parentheses without a partner; empty when there are none.
+        public string GetUnmatchedMessage()
+        {
+            if (isBalanced)
+                return string.Empty;
+            // A ')' is unmatched only while no '(' is waiting, and an unmatched '(' waits until the
+            // end, so every unmatched ')' stands before every unmatched '('.
+            var parts = _unmatchedClose.Select(x => string.Format("')' at {0}", x))
+                .Concat(_unmatchedOpen.Select(x => string.Format("'(' at {0}", x)));
+            return string.Format("Unmatched parentheses: {0}.",
+                string.Join(", ", parts.ToArray()));
         }
 
         public int levelCount { get { return _levelCount; } set { _levelCount = value; } }
